The hardware snapshot lists every logical disk that reports free space, but nothing says what kind of drive each one is. A mapped network share or a USB stick looks the same as an internal disk, so the "most free space" answer can point at a network share, a poor place for large working files. Each partition should report its drive kind, as unknown when that cannot be read or recognised. Callers should be able to list the partitions of one kind, and get the one with most free space among them, or null if there are none. Existing members must keep their present results.

A partition entry today carries four facts: an ID, a file system name, a size and an amount of free space. The summary on the PartitionInfo constructor says an entry is made for any logical disk that reports FreeSpace. To WMI a logical disk is anything with a drive letter, so a mapped share or a memory stick qualifies as readily as an internal disk. Once the entry is filled, nothing in it tells these apart. The file system name does not settle it either, since a share commonly reports NTFS just as a local disk does.

This matters most in PartitionWithMostFreeSpace. The getter starts from Partitions[ 0 ] and moves on whenever a later entry has strictly more FreeSpace. That is a sound maximum, but it compares one number only. File servers tend to have more room than workstations, so a machine with a mapped share will often get the share as its answer. A caller that wants room for large working files probably means a disk inside the machine, and it has no way to say so.

Take a machine with C: as an internal disk with 40 GB free and Z: as a mapped share with 900 GB free. Under the present lines freest begins as C:, then 40 is less than 900, so the getter returns Z:. The caller cannot even notice afterwards, because the returned object has no kind to inspect. With the new members, asking for the freest partition of kind DriveType.Fixed considers C: alone and returns it, and asking for DriveType.Network returns Z:.

The missing fact is cheap to obtain. Win32_LogicalDisk has a DriveType property, and the constructor is already reading several properties from the same object. Its documented codes run from 0 to 6: unknown, no root directory, removable, local disk, network, compact disc and RAM disk. The framework's own System.IO.DriveType uses the same numbers for the same meanings, with Fixed as 3 and Network as 4. I therefore use that enum instead of inventing one, and the file needs no new import, as it already uses System.IO for its path handling.

I considered asking System.IO.DriveInfo for the kind, given the drive letter. That would mix two sources in one snapshot, and the two could disagree if a drive is unplugged between the calls. It would also have to rely on ID being readable, whereas ID can hold marker text. Reading the property beside the others keeps each entry the product of a single WMI object.

I also considered simply making PartitionWithMostFreeSpace skip network drives. That is tempting, because it would help every caller at once, but it silently changes an existing answer. Somebody may be content to use a share, and on a thin client a share may be the only roomy place. The getter therefore keeps considering everything, and its summary now says so and points to the narrower lookup. The choice of kind belongs to the caller.

The raw number needs care before it becomes an enum value. FormatInfo.ToInt32 yields -1 when a number cannot be read, as the note at the top of the file describes. A bare cast would turn that into (DriveType)(-1), which is no member of the enum and would slip past any switch a caller writes. A code that some later Windows version might add, say 9, would have the same problem. So ToDriveType checks Enum.IsDefined and answers DriveType.Unknown for anything outside the enum: 3 becomes Fixed, 4 becomes Network, and both -1 and 9 become Unknown.

This makes the drive kind an exception to the rule that unreadable numbers hold -1. I think it is the right one, since the enum already has a member meaning precisely that the kind is not known. It does merge two cases, a disk that reports 0 and a disk whose code could not be read, but no caller could usefully act on the difference. The comments that state the general rule have to mention the exception, or they would become false.

For the lookups I want two methods, not a property per kind. GetPartitions takes a DriveType and returns the matching entries in the order they have in Partitions, and GetPartitionWithMostFreeSpace picks the freest of those. A property for fixed disks alone would cover the common case but leave the next person to add another for removable drives. A caller interested in two kinds can call twice and compare FreeSpace, which is little enough work that I do not want a more elaborate filter.

The two ways of finding the freest partition should not each have their own loop, because their handling of ties could drift apart. I move the scan into a private FindFreest that takes an array and keeps the same strict comparison. With 5, 9 and 9 GB free it still returns the second entry, as the comment promises today. The existing getter passes Partitions straight in, so it visits the same entries in the same order and gives the same result.

The empty case deserves separate thought. The existing getter indexes element 0, so it throws IndexOutOfRangeException when Partitions is empty, and it continues to do so because FindFreest indexes element 0 as well. For the lookup by kind, finding nothing is ordinary: most machines have no RAM disk, and many have no mapped share. There I return null, say so in the summary, and test the length before calling FindFreest. GetPartitions returns an empty array in that situation, so a caller can loop over it without a check.

An unreadable FreeSpace holds -1, which loses to any real figure under the comparison, so such a partition wins only if no other of its kind does better. It can still be returned if it is the only one of its kind. I leave that alone: it matches how the getter treats the same value now, and the caller can see the -1 on the object it receives.

Nothing else has to change for existing code. The new property on PartitionInfo has an internal setter like its neighbours, and no existing member changes its name, type or result. Entries of unknown kind stay in Partitions and can be found by asking for DriveType.Unknown, so no disk drops out of sight because its kind could not be read.

A test on a real machine can only check relations, as the constructor queries WMI directly. It should pin down that every entry returned by GetPartitions has the requested kind, that the arrays for all seven kinds together hold as many entries as Partitions, and that GetPartitionWithMostFreeSpace returns null exactly when the matching array is empty. It should also check that PartitionWithMostFreeSpace has at least as much FreeSpace as the winner of any single kind. The conversion of -1 and 9 to Unknown is private, so it would need reflection or a review by eye.

@@ -2,8 +2,10 @@
  * Collects a one-time snapshot of the machine at construction. The processor count comes from the
  * runtime; the first processor, total physical memory and every logical disk that reports free
  * space are read through WMI classes. Property values pass through FormatInfo, so unreadable
- * strings hold marker text and unreadable numbers hold -1. Partitions is filled once, and the
- * CurrentPartition and PartitionWithMostFreeSpace getters search that array on each call.
+ * strings hold marker text and unreadable numbers hold -1, except for the kind of a disk, which
+ * falls back to DriveType.Unknown. Partitions is filled once, and the CurrentPartition and
+ * PartitionWithMostFreeSpace getters, like the lookups by drive kind, search that array on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +89,24 @@
         {
             /// <summary>
             /// Filled only for logical disks that report FreeSpace. Sizes are in bytes, or -1 when
-            /// unreadable, and ID holds the DeviceID that CurrentPartition matches against.
+            /// unreadable, and ID holds the DeviceID that CurrentPartition matches against. An
+            /// unreadable drive kind is held as DriveType.Unknown.
             /// </summary>
             internal PartitionInfo()
             {
             }
 
             public string ID
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Kind of drive the partition is on, for example Fixed for an internal disk or Network
+            /// for a mapped share. Unknown when the kind is unreadable or not recognised.
+            /// </summary>
+            public DriveType DriveType
             {
                 get;
                 internal set;
@@ -195,6 +208,7 @@
                         partition.Size = FormatInfo.ToInt64(partInst.Properties, "Size");
                         partition.ID = FormatInfo.ToString(partInst.Properties, "DeviceID").Trim();
                         partition.FileSystem = FormatInfo.ToString(partInst.Properties, "FileSystem").Trim();
+                        partition.DriveType = ToDriveType(FormatInfo.ToInt32(partInst.Properties, "DriveType"));
                         partitions.Add(partition);
                     }
 
@@ -205,6 +219,22 @@
                 Partitions = new PartitionInfo[ partitions.Count ];
                 partitions.CopyTo( Partitions, 0 );
             }
+        }
+
+        /// <summary>
+        /// Converts the DriveType number of Win32_LogicalDisk, whose codes 0 to 6 have the same
+        /// meaning as the members of System.IO.DriveType.
+        /// </summary>
+        private static DriveType ToDriveType(int value)
+        {
+            // An unreadable number arrives as -1. It is mapped to Unknown, as is any code the
+            // enumeration does not define, so callers never see an undefined value.
+            if (Enum.IsDefined(typeof(DriveType), value))
+            {
+                return (DriveType)value;
+            }
+
+            return DriveType.Unknown;
         }
 
         #endregion
@@ -273,25 +303,71 @@
             }
         }
 
+        /// <summary>
+        /// Considers every kind of drive, mapped network shares included. Use
+        /// GetPartitionWithMostFreeSpace to limit the search to one kind.
+        /// </summary>
         public PartitionInfo PartitionWithMostFreeSpace
         {
             get
             {
-                // Partitions must hold at least one entry. The scan keeps the first of equal
-                // maxima because it replaces only on a strictly larger FreeSpace; with 5, 9 and 9
-                // GB free it returns the second partition.
-                PartitionInfo freest = Partitions[ 0 ];
-
-                for (int i = 1; i < Partitions.Length; ++i)
-                {
-                    if (freest.FreeSpace < Partitions[i].FreeSpace)
-                    {
-                        freest = Partitions[i];
-                    }
-                }
-
-                return freest;
-            }
+                // Partitions must hold at least one entry.
+                return FindFreest(Partitions);
+            }
+        }
+
+        #endregion
+
+        //---------------
+        #region Lookups
+        //---------------
+
+        /// <summary>
+        /// Returns the partitions on drives of the given kind, in the order of Partitions. The
+        /// array is empty when there are none.
+        /// </summary>
+        public PartitionInfo[] GetPartitions(DriveType driveType)
+        {
+            List<PartitionInfo> matches = new List<PartitionInfo>();
+
+            foreach (PartitionInfo partition in Partitions)
+            {
+                if (partition.DriveType == driveType)
+                {
+                    matches.Add(partition);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the partition with the most free space among drives of the given kind, or null
+        /// when there are none.
+        /// </summary>
+        public PartitionInfo GetPartitionWithMostFreeSpace(DriveType driveType)
+        {
+            PartitionInfo[] matches = GetPartitions(driveType);
+
+            return matches.Length > 0 ? FindFreest(matches) : null;
+        }
+
+        private static PartitionInfo FindFreest(PartitionInfo[] candidates)
+        {
+            // The array must hold at least one entry. The scan keeps the first of equal maxima
+            // because it replaces only on a strictly larger FreeSpace; with 5, 9 and 9 GB free it
+            // returns the second partition.
+            PartitionInfo freest = candidates[ 0 ];
+
+            for (int i = 1; i < candidates.Length; ++i)
+            {
+                if (freest.FreeSpace < candidates[i].FreeSpace)
+                {
+                    freest = candidates[i];
+                }
+            }
+
+            return freest;
         }
 
         #endregion
